A star level row can only have its special section lit or greyed while it is being filled. Afterwards SetSuitActive(true) lights everything, including a skill or hidden attribute that was filled as locked. Screens need to unlock or lock that section on a row already showing, through SetSpecialActive(bool), without filling it again. Lighting the row must leave a locked section grey. Switching must also be reversible: a relit row gets its star level colour back, and a greyed row that is refilled stays grey without losing its normal name colour. Rows filled and switched once should look as they do now.

The row has two separate facts to display: whether the star level as a whole is active, and whether its skill text or hidden attribute is unlocked. InitData receives the second as showSpecial, uses it to choose a colour, and then forgets it. SetSuitActive receives the first as active and applies it to everything. Nothing in the component holds either value, so the later call cannot respect what the earlier one was told.

That is visible in the present SetSuitActive. It calls SetToGrey(!active) on the AttributeItem of both BasicAttri and SpecialAttri, and on the active path it gives SpecialSkill the AttNameColor. Filling a row with showSpecial false and then calling SetSuitActive(true) therefore lights a section that was deliberately filled as locked. There is also no method that reaches the special section alone.

Take a concrete row: InitData(conf, 2, false) with a positive passive skill whose conf is found. The label reads "+3" and the skill text takes GreyColor, which by default is 166, 152, 121. SetSuitActive(true) then sets the same text to AttNameColor, by default 122, 56, 0 unless the title label supplied another colour. With the new lines the same two calls leave the skill text at 166, 152, 121, and a following SetSpecialActive(true) brings it to AttNameColor.

I could tell screens to call InitData again with the other flag. That needs the conf and index at hand, rewrites the texts, and asks the grid to reposition, all to change one colour. A third parameter on SetSuitActive is another possibility, but it makes every caller that cares about one state supply both. A dedicated SetSpecialActive next to SetSuitActive fits the way the class is already used and leaves existing signatures alone.

So the component remembers two booleans, suitActive and specialActive. The special section is lit only when both are true, and one private property, SpecialLit, states that rule. InitData and the recolouring code both read it, which keeps the rule from being written slightly differently in three places. The order of calls then stops mattering: unlocking a section on a grey row shows nothing yet, but the section lights up when the row does.

The special heading needs a decision. InitData applies showSpecial to the skill text or the hidden attribute, and the lines that do so do not recolour SpecialTitle, while SetSuitActive does recolour it. I keep that division: the heading follows the whole row, and SetSpecialActive governs only the content under it. Greying the heading along with a locked section would change how screens that merely call InitData look, and nobody needs that in order to toggle the section.

Making the row switchable in both directions exposes a gap in the star level label. The present grey path sets StarLevel.color to GreyColor, and the active path never touches it, so a row that goes grey and then active keeps a grey "+3" above restored attributes. I save the label's colour when the row really changes from lit to grey and put it back on the opposite change. I do not use AttNameColor here, because the label may well have a colour of its own.

The save has to happen only on a real change. If SetSuitActive(false) saved the colour on every call, the second call would save GreyColor and the original would be gone. Comparing active with suitActive before storing it handles that. It also means a row that has never been greyed does not have its star level colour written at all, which is what the active path does today.

Refilling has a related trap. InitData copies the title label's colour into AttNameColor. After SetSuitActive(false) that label is grey, so a refill records 166, 152, 121 as the normal name colour, and the next SetSuitActive(true) paints the title, heading and skill grey while claiming to restore them. A row meant to be switched back and forth cannot tolerate that, because the normal colour is lost for good.

The copy is therefore skipped only when the row is grey and the label already carries GreyColor. Checking suitActive alone would be too strict: a title that was not shown while the row was being greyed may still have its own colour, and that is worth taking. Checking only the colour would be too loose, since a lit row whose title is designed in exactly that grey takes it as the name colour today and should continue to.

A refill also needs a defined suit state. I leave suitActive as it was, so a grey row remains grey until someone lights it, and InitData reapplies the grey to the star level, title, basic attribute and heading once the rows have been activated. The step is guarded by !suitActive, so a lit row does not get its heading repainted during filling. showSpecial, by contrast, is taken afresh each time, because it describes the new conf.

Existing callers keep their results. The screen that uses SetSuitActive fills with showSpecial true immediately beforehand, so both states reduce to its active value and the special section looks the same. The other screens pass a flag computed from the suit, or a stored one, to InitData; on a row that has never been greyed, SpecialLit equals that flag. The differences are confined to relit rows, refilled grey rows, and lighting a section that was filled as locked.

Two smaller points concern the recolouring itself. For the skill text I fetch the UILabel directly from SpecialSkill, so toggling does not depend on a child search that might skip hidden objects. The title and heading still go through SetLabelColor, whose treatment of hidden labels I should check; if it skips them, a heading hidden during a relight keeps its old colour until the next SetSuitActive. Toggling a conf with no special section only recolours objects that are not displayed.

A test should fill with showSpecial false, light the row, and expect grey skill text with a normal title, then call SetSpecialActive(true) and expect AttNameColor. It should unlock during grey and see the section light only with the row. It should grey twice, relight, and find the star level's first colour again. Finally, it should grey, refill and relight, and find AttNameColor unchanged. The hidden attribute deserves the same first two checks, since it goes through SetToGrey rather than a label colour.

@@ -3,8 +3,9 @@
  * the basic attribute, and either a special skill or a hidden special attribute. Awake copies
  * scene references from the companion data component and records the skill label's starting
  * height. InitData hides every optional row, reactivates those the config asks for, optionally
- * moves them under a grid, and resizes the root widget. SetSuitActive later recolours the same
- * rows grey or back to the name colour.
+ * moves them under a grid, and resizes the root widget. SetSuitActive later switches the whole
+ * star level between grey and normal, and SetSpecialActive switches only the skill or hidden
+ * attribute; both states are remembered, so the two can be called in any order after InitData.
  */
 using LittleEmpire2.GameLogic.Conf.Extension;
 using UnityEngine;
@@ -25,6 +26,21 @@
     /// is attached.
     /// </summary>
     private int defaultSkillHeight;
+    /// <summary>
+    /// Whether the star level as a whole is lit. InitData leaves it alone, so a greyed row stays
+    /// grey when it is filled again.
+    /// </summary>
+    private bool suitActive = true;
+    /// <summary>
+    /// Whether the skill or hidden attribute is unlocked. Every InitData takes it from showSpecial;
+    /// SetSpecialActive changes it afterwards.
+    /// </summary>
+    private bool specialActive = true;
+    /// <summary>
+    /// Colour of the star level label before it was greyed; only meaningful while suitActive is
+    /// false.
+    /// </summary>
+    private Color starLevelColor;
 
     public Color GreyColor = new Color(166f/ 255f, 152f/ 255f, 121f / 255f);
     public Color AttNameColor = new Color(122f/255f, 56f/255f, 0f);
@@ -41,9 +57,11 @@
 
     /// <summary>
     /// idex is zero-based, so 0 shows "+1"; showSpecial chooses normal or grey colours for the
-    /// special section only.
+    /// skill text or hidden attribute only, and SetSpecialActive can change that choice later. A
+    /// row greyed by SetSuitActive stays grey when it is filled again.
     /// </summary>
     public void InitData(config.PBArtifactStarAttributeConf conf, int idex, bool showSpecial){
+        specialActive = showSpecial;
         StarLevel.text = string.Format("+{0}", idex + 1);    
         AttriTitle.SetActive(false);
         BasicAttri.SetActive(false);
@@ -59,8 +77,10 @@
             var lb = AttriTitle.GetComponentInChildren<UILabel>();
             lb.text = LittleEmpire2.MultilanguageMgr.GetMutiText(conf.nameId);
             // The title label's colour becomes the normal colour used later for the skill text and
-            // by SetSuitActive; with no nameId the field keeps its earlier value.
-            AttNameColor = lb.color;
+            // when a row is lit again; with no nameId the field keeps its earlier value. A title
+            // that is grey because the row was greyed must not be taken for the normal colour.
+            if (suitActive || lb.color != GreyColor)
+                AttNameColor = lb.color;
         }            
 
         BasicAttri.SetActive(true);        
@@ -84,7 +104,7 @@
                     // Example: a description laid out 50 high against a baseline of 20 gives
                     // addHeight 30; a missing skill conf leaves addHeight at 0.
                     addHeight = skillDes.height - defaultSkillHeight;
-                    skillDes.color = showSpecial ? AttNameColor : GreyColor;
+                    skillDes.color = SpecialLit ? AttNameColor : GreyColor;
                 }
                 if (AttrGrid != null)
                     SpecialSkill.transform.parent = AttrGrid.transform;
@@ -98,9 +118,13 @@
                     SpecialAttri.transform.parent = AttrGrid.transform;
                 var attiExt = SpecialAttri.GetComponent<AttributeItem>();
                 attiExt.InitItem(conf.hideAbility, (int)conf.hideAbilityValue);
-                attiExt.SetToGrey(!showSpecial);
+                attiExt.SetToGrey(!SpecialLit);
             }
         }       
+        // Rows that were hidden while the star level was greyed may have just been shown, so the
+        // grey is applied again. A lit row keeps the colours it has.
+        if (!suitActive)
+            ApplySuitColors();
         if (AttrGrid != null){
             var grid = AttrGrid.GetComponent<UIGrid>();            
             grid.repositionNow = true;    
@@ -118,25 +142,68 @@
     }
 
     /// <summary>
-    /// Greys or restores both attribute rows and the title and skill labels; the star level label
-    /// is recoloured only on the grey path.
+    /// Greys or restores the whole star level. Restoring gives the star level label the colour it
+    /// had before it was greyed, and leaves a skill or hidden attribute that is locked in grey.
     /// </summary>
     public void SetSuitActive(bool active)
     {
-        var attiExt1 = BasicAttri.GetComponent<AttributeItem>();
-        attiExt1.SetToGrey(!active);
-        var attiExt2 = SpecialAttri.GetComponent<AttributeItem>();
-        attiExt2.SetToGrey(!active);;    
-        if (active){            
-            SetLabelColor(AttriTitle, AttNameColor);
-            SetLabelColor(SpecialTitle, AttNameColor);
-            SetLabelColor(SpecialSkill, AttNameColor);
-        }else{
+        // Only a real switch saves or restores the label colour; greying twice must not save the
+        // grey itself.
+        if (active != suitActive){
+            if (active)
+                StarLevel.color = starLevelColor;
+            else
+                starLevelColor = StarLevel.color;
+            suitActive = active;
+        }
+        ApplySuitColors();
+        ApplySpecialColors();
+    }
+
+    /// <summary>
+    /// Unlocks or locks the skill text or hidden attribute of a row that is already filled. The
+    /// special title follows SetSuitActive instead. On a greyed row the choice is remembered and
+    /// shows once the row is lit.
+    /// </summary>
+    public void SetSpecialActive(bool active)
+    {
+        specialActive = active;
+        ApplySpecialColors();
+    }
+
+    /// <summary>
+    /// The skill or hidden attribute is lit only when it is unlocked and the star level is active.
+    /// </summary>
+    private bool SpecialLit
+    {
+        get { return suitActive && specialActive; }
+    }
+
+    /// <summary>
+    /// Colours everything that follows the star level as a whole. The star level label is only
+    /// greyed here; SetSuitActive restores it.
+    /// </summary>
+    private void ApplySuitColors()
+    {
+        var basicItem = BasicAttri.GetComponent<AttributeItem>();
+        basicItem.SetToGrey(!suitActive);
+        if (!suitActive)
             StarLevel.color = GreyColor;
-            SetLabelColor(AttriTitle, GreyColor);
-            SetLabelColor(SpecialTitle, GreyColor);
-            SetLabelColor(SpecialSkill, GreyColor);
-        }
+        Color color = suitActive ? AttNameColor : GreyColor;
+        SetLabelColor(AttriTitle, color);
+        SetLabelColor(SpecialTitle, color);
+    }
+
+    /// <summary>
+    /// Colours the hidden attribute and the skill text, whichever of them is shown.
+    /// </summary>
+    private void ApplySpecialColors()
+    {
+        var specialItem = SpecialAttri.GetComponent<AttributeItem>();
+        specialItem.SetToGrey(!SpecialLit);
+        var skillDes = SpecialSkill.GetComponent<UILabel>();
+        if (skillDes != null)
+            skillDes.color = SpecialLit ? AttNameColor : GreyColor;
     }
 
     private void SetLabelColor(GameObject obj, Color color)
